The access point picker for asset return zones always lists every access point it is given, with nothing in the view to narrow the list. On a large site, finding a few doors means scrolling through everything. Add a text box above the grid that narrows the list while the user types. Every typed word should have to appear in the name or the description, ignoring case and accents. Show how many access points are listed out of the total. The typed text should stay in force when the list is refilled, and updating an access point must still work while it is hidden.

FillControls currently copies the incoming array into a new AccessPointCollection and hands that straight to DataSource. Whatever arrives is what the grid shows, row for row. Only one collection field exists, so the view has no notion of "all access points" as distinct from "the access points on screen". That missing distinction is the real gap, because a narrowed list needs both.

For a handful of doors this is fine. For a site with hundreds, the user has only the ID, Name and Description columns to read through, and this view does nothing to help. The grid control may offer filtering of its own, depending on how the base view sets it up, which I still have to check. Even then it would work column by column, whereas someone looking for a door usually remembers a word or two without knowing which column holds it.

I keep two things: a plain list with every access point from the last fill, and the existing _accessPointCollection, which now holds only the rows being shown. The collection stays the object bound to the grid, so code that works on the bound rows keeps working on the same kind of object. FillControls stores the full list and then calls a helper that builds the shown part, binds it and refreshes the counter.

The alternative would be to set a filter on the grid view itself. Nothing in these lines touches the grid view directly; everything goes through inherited members such as DataSource, AddColumnToGrid, FocusedRow, GetSelectedRowsHandles and GetRow. Reaching past those would tie this class to base members whose behaviour I would have to guess. Assigning DataSource again is something the view already does on each refill, so doing it when the words change follows an existing path.

Matching splits the typed text on whitespace and requires each word to occur in either the name or the description. Take three access points: ID 4, "Main Door", "Ground floor"; ID 9, "Dvere sklad", "Prízemie"; ID 12, "Gate", "Ground level car park". Today FillControls binds all three and they stay bound. With the filter, "ground" leaves 4 and 12 with the counter at "2 / 3", and "ground door" leaves only 4 with "1 / 3", although its two words sit in different columns.

Case and accents are ignored, because people type "prizemie" when they mean "Prízemie", and that should find ID 9. I compare with the invariant culture's CompareInfo and not the current one. Under some Central European cultures "ch" counts as a single letter, so a search for "c" can miss a name beginning with "ch". The row would then vanish on the first keystroke and come back on the second, which looks broken. An empty or null description simply does not match and must not throw.

Rebinding probably clears the grid's selection and focus, so I do not want it to happen without cause. The handler compares the new words with the previous ones and returns if they are equal. Typing "door" and then a trailing space gives the same single word, so nothing is rebound. When the words really change, the selection starts again among the rows shown. I find that acceptable: an assignment should never include a row the user can no longer see.

A refill keeps the typed text. The box still shows it, so listing everything again while the box says "ground" would be misleading. The words live in a field, and FillControls goes through the same helper, so the new data is narrowed at once. If text is typed before the first fill, the full list is still null; the handler then only remembers the words, and the first fill applies them.

UpdateSelectedRow needs care. It currently finds the row with Single on the bound collection and replaces it at the same index. If the collection held only shown rows, updating an access point that has meanwhile been filtered out would throw InvalidOperationException, which is a regression. So the lookup moves to the full list, keeping the rule that exactly one row must have the incoming ID, and the shown collection is changed only when the old object is found there. Say "ground" is typed and an update for ID 9 arrives: searching the bound rows would find no match, while the full list finds it and the shown rows stay untouched.

Replacing in both places matters for a second reason. If only the bound collection received the new object, the next keystroke would rebuild the rows from the full list and bring the old data back. An updated row whose new name no longer matches stays where it is until the words change or the list is refilled. I prefer that to a row disappearing the moment it has been updated. The deleted-by-another-user marking is probably set on the access point object itself, which both lists share, so it should survive narrowing.

The label needs text, and I do not want an untranslated literal in a view that takes its column headings from caption properties. Joining the name and description captions says exactly what is searched and needs no new resource. InitGridColumns already reads those captions, so the text is set there. I cannot tell from these lines when the base calls that method, and it might do so from its own constructor. The label is therefore created in its field initializer, which runs before any base constructor, so it is never null at that point.

The panel is built in a method of its own, called after InitializeComponent, which keeps the designer section out of it. It is docked to the top and added last, so docking places it before the filling layout control, assuming that one sits directly on the view. The height comes from the text box's preferred height plus the padding, since a control added after the view has scaled itself would not be scaled with a fixed height.

The filter reads Name and Description from AccessPoint. The grid columns are created with those two names, so both properties probably exist as strings, and the compiler will settle that quickly. The state of the OK button stays with the assign command. When nothing matches, the view is in the same position as after a fill with an empty array, and I would confirm by hand that the command copes with that.

Tests should pin down the three-row example: the rows and the counter for no text, for "ground", for "ground door" and for "prizemie". They should also cover a null description, a refill with text still in the box, a trailing space that does not rebind, and clearing the box bringing all rows back. For updates I want one on a shown row, one on a hidden row that appears with its new data once the box is cleared, and an unknown ID still throwing InvalidOperationException.

@@ -1,13 +1,16 @@
 /*
  * Presents the access points that can be chosen for an asset return zone as a selectable grid,
- * with one OK button that follows the assign command. FillControls wraps the incoming array in an
- * AccessPointCollection and binds it to the grid. The selection, update and deleted-row methods
- * all read from or change that same collection, so FillControls has to run before any of them.
+ * with one OK button that follows the assign command. FillControls keeps every incoming access
+ * point, and a text box above the grid narrows the bound AccessPointCollection to the ones whose
+ * name or description contains each typed word. The selection methods therefore only see the rows
+ * that are shown, while UpdateSelectedRow also reaches the hidden ones. FillControls has to run
+ * before the selection, update and deleted-row methods.
  * Selected rows are reported by access point ID, and rows that are not AccessPoint objects are
  * skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,10 +38,27 @@
         #region private properties
 
         /// <summary>
-        /// Set by FillControls and shared by UpdateSelectedRow and
-        /// ShowSelectedRowInfoDeletedByAnotherUser; it stays null until the first fill.
+        /// Every access point from the last FillControls call, shown or hidden by the filter;
+        /// it stays null until the first fill.
+        /// </summary>
+        private List<AccessPoint> _allAccessPoints;
+        /// <summary>
+        /// The access points that match the filter and are bound to the grid. It is rebuilt on each
+        /// fill and each filter change, is shared by UpdateSelectedRow and
+        /// ShowSelectedRowInfoDeletedByAnotherUser, and stays null until the first fill.
         /// </summary>
         private AccessPointCollection _accessPointCollection;
+        /// <summary>
+        /// Words typed into the filter box; an empty array shows everything.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// Created here and not in InitializeFilterPanel, so that it exists even if the base
+        /// constructor already calls InitGridColumns.
+        /// </summary>
+        private System.Windows.Forms.Label lblAccessPointFilter = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Label lblAccessPointCount;
+        private System.Windows.Forms.TextBox txtAccessPointFilter;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -50,6 +70,7 @@
         public AssetReturnControlZoneAccessPointAssignView()
         {
             InitializeComponent();
+            InitializeFilterPanel();
         }
         #endregion
 
@@ -67,6 +88,8 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(35));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3).Caption(GridColumnDescriptionCaption).Width(400));
+            // The filter searches these two columns, so its label reuses their captions.
+            lblAccessPointFilter.Text = GridColumnNameCaption + " / " + GridColumnDescriptionCaption;
         }
         /// <summary>
         /// Aktualizuje stav commandu
@@ -101,13 +124,88 @@
         }
 
         /// <summary>
-        /// A new collection replaces any earlier one on each call, so rows changed before a refill
-        /// are dropped.
+        /// The new access points replace all earlier ones on each call, so rows changed before a
+        /// refill are dropped. The filter text is kept and applied to the new access points.
         /// </summary>
         public void FillControls(AccessPoint[] accessPoints)
         {
-            _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
+            _allAccessPoints = accessPoints.ToList();
+            ShowMatchingAccessPoints();
+        }
+
+        /// <summary>
+        /// Builds the row above the grid: label, filter box and the count of shown access points.
+        /// </summary>
+        private void InitializeFilterPanel()
+        {
+            txtAccessPointFilter = new System.Windows.Forms.TextBox();
+            txtAccessPointFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            txtAccessPointFilter.TextChanged += txtAccessPointFilter_TextChanged;
+
+            lblAccessPointFilter.AutoSize = true;
+            lblAccessPointFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            lblAccessPointFilter.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+
+            lblAccessPointCount = new System.Windows.Forms.Label();
+            lblAccessPointCount.AutoSize = true;
+            lblAccessPointCount.Dock = System.Windows.Forms.DockStyle.Right;
+            lblAccessPointCount.Padding = new System.Windows.Forms.Padding(6, 3, 0, 0);
+
+            System.Windows.Forms.Panel filterPanel = new System.Windows.Forms.Panel();
+            filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            filterPanel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            filterPanel.TabIndex = 1;
+            // Controls added later are docked first, so the filling text box has to come first here
+            // and the panel itself has to come last in the view.
+            filterPanel.Controls.Add(txtAccessPointFilter);
+            filterPanel.Controls.Add(lblAccessPointFilter);
+            filterPanel.Controls.Add(lblAccessPointCount);
+            this.Controls.Add(filterPanel);
+            filterPanel.Height = txtAccessPointFilter.PreferredHeight + filterPanel.Padding.Vertical;
+        }
+
+        private void txtAccessPointFilter_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = txtAccessPointFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces do not change the words, so the grid is not bound again for them.
+            if (words.SequenceEqual(_filterWords))
+                return;
+
+            _filterWords = words;
+            if (_allAccessPoints != null)
+                ShowMatchingAccessPoints();
+        }
+
+        /// <summary>
+        /// Binds a new collection with the access points that match the filter and shows their
+        /// count next to the total, for example "2 / 3".
+        /// </summary>
+        private void ShowMatchingAccessPoints()
+        {
+            List<AccessPoint> shownAccessPoints = _allAccessPoints.Where(ap => MatchesFilter(ap)).ToList();
+
+            _accessPointCollection = new AccessPointCollection(shownAccessPoints);
             this.DataSource = _accessPointCollection;
+            lblAccessPointCount.Text = string.Format("{0} / {1}", shownAccessPoints.Count, _allAccessPoints.Count);
+        }
+
+        /// <summary>
+        /// Each word has to occur in the name or in the description, not necessarily all in one.
+        /// </summary>
+        private bool MatchesFilter(AccessPoint accessPoint)
+        {
+            return _filterWords.All(word => ContainsWord(accessPoint.Name, word)
+                || ContainsWord(accessPoint.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The invariant culture is used because some cultures treat "ch" as one letter and
+            // would not find "c" in it.
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -148,9 +246,16 @@
                 throw new ArgumentException("Invalid param type", "data");
 
             AccessPoint apWithChagedData = data as AccessPoint;
-            // Single throws InvalidOperationException unless exactly one row has the incoming ID;
-            // the matching row is then replaced in place at the same index.
-            _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == apWithChagedData.ID))] = apWithChagedData;
+            // Single throws InvalidOperationException unless exactly one access point, shown or
+            // hidden, has the incoming ID; it is then replaced in place at the same index.
+            AccessPoint currentAccessPoint = _allAccessPoints.Single(ap => ap.ID == apWithChagedData.ID);
+            int shownIndex = _accessPointCollection.IndexOf(currentAccessPoint);
+            _allAccessPoints[_allAccessPoints.IndexOf(currentAccessPoint)] = apWithChagedData;
+
+            // A shown row stays visible until the next filter change or refill, even if its new
+            // data no longer matches.
+            if (shownIndex >= 0)
+                _accessPointCollection[shownIndex] = apWithChagedData;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
